Make every edit made through the legends collection reach the designer as one complete step. Today AddRange announces each legend as a separate change with nothing tying them together, replacing a legend by index announces nothing, and an edit that throws leaves a change announced as starting but never closed. Undo and other designer listeners therefore get a fragmented or missing picture. Each call should count as one named step, and a failed call must not be recorded as finished. Edits on a chart without a site should simply go through unannounced. Return values and reference fixing stay as they are.

The collection sits between design-time editing and chart.Legends, so its real job is not storing legends but telling the designer when they change. The members that add, insert, remove and clear do this by hand: read ComponentChangeService, call OnComponentChanging, touch chart.Legends, call OnComponentChanged. The same few lines are repeated in each of them, and the gaps I care about come from what that repeated sequence does not cover.

The first gap is the integer indexer. Its setter is a bare assignment to chart.Legends[index]. If someone writes collection[0] = legend, the chart changes and no listener hears about it: no changing call, no changed call. A designer that marks the document dirty or records undo from these notifications probably misses the replacement entirely, while the same outcome reached through RemoveAt and Insert is announced twice.

The second gap is the range add. Both AddRange overloads loop over Add(Legend), so three legends produce three separate changing and changed pairs, followed by a FixReferences call that belongs to none of them. Nothing says that the three belong together. An undo service that is not already inside a wider transaction would probably offer three steps for what was one call.

The third gap is failure. Take RemoveAt(5) on a chart holding two legends. OnComponentChanging goes out, chart.Legends.RemoveAt presumably throws for the bad index, and OnComponentChanged is never reached. The exception itself is right, but listeners are left with a change that started and has no ending. Each member with the hand-written pair has that shape.

The platform already has the concept for this: a DesignerTransaction, created by IDesignerHost, groups any number of announcements under a description and ends either committed or cancelled. Disposing one that was never committed cancels it, so a using block gives the right ending on an exception without any catch clause. Both types live in System.ComponentModel.Design, which the file already imports for the change service, so no new using directive is needed.

I considered raising OnComponentChanged from a finally block instead. That closes the pair, but it tells listeners that the change succeeded when it did not, and it does nothing for grouping a range. I also considered a single pair around the whole range. That would reduce the notifications, but the changing and changed calls now surround each individual add, and listeners may rely on that; keeping the pairs and adding a transaction around them is the smaller change in what they observe.

I split the mechanism in two because the members need different combinations. AnnounceChange performs one pair around an edit and holds the change service in a local, so the changed call is made only if the changing call was. RunInTransaction opens the transaction when a host is available, runs the edit and commits at the end. ChangeLegends is simply one inside the other, and it serves Add(Legend), the setter, RemoveAt, Insert, Remove and Clear. The edits are passed as anonymous methods through a small private delegate, which avoids depending on a framework delegate type that may not exist in the targeted version.

The two remaining cases need the pieces separately. Add(object) announces the add and then calls FixReferences, so both go inside one transaction with the pair around the add only, in the same order as today. AddRange(object[]) does the same with a loop. The Legend[] overload has an identical effect, since a Legend array converts to an object array and every element passes the cast, so it can forward to the object version rather than carry a second loop.

Here is the range with concrete values. For three legends, today gives three pairs, then FixReferences, with no transaction opened by the collection. Afterwards there is one transaction named "Add legends" holding the same three pairs and the same single FixReferences call, then a commit. For an object array holding a legend, the string "x" and another legend, today the first is added and announced, the second throws InvalidCastException, and FixReferences is not reached. Afterwards the same exception leaves at the same element, but the transaction is cancelled on the way out. Whether the first legend is then taken back depends on the undo service listening to the host; the collection does not roll anything back itself.

A null array is a special case worth keeping exact. It adds nothing today yet still runs FixReferences, and so does an empty one. I do not want either to open a transaction with nothing in it, so that path calls FixReferences and returns before any transaction is created.

The unsited chart needs care. ComponentChangeService dereferences chart.Site without checking it, so Add on a chart with no site and no cached service fails with a NullReferenceException, whereas the indexer setter works there because it never asks for the service. Once the setter announces its edit it would inherit that failure, and I would be breaking a write that succeeds today. Checking Site in the getter keeps the setter working and also lets the other edits go through silently on such a chart. RunInTransaction makes the same check before asking for the host, so the two lookups agree.

Clear keeps its shape. The clones of series, legends and titles are taken first, outside any notification, and only the emptying of the legends becomes the announced step. A Clear followed by separate adds is still several steps unless the caller has its own transaction open, which a collection editor probably does; in that case ours nests inside it. Joining separate calls is not something this class can decide, because it does not know when the caller is done.

The descriptions, such as "Replace legend" and "Clear legends", can surface in an undo list, so I keep them short and plain. They are literal English strings; whether the designer has localized resources they should come from still has to be checked, and moving them later would not alter the structure. The opening comment and the AddRange comments also have to be corrected, since they describe which members notify and how the range add works.

Tests should use a fake site offering a change service and a designer host that record calls in order. They should pin one committed transaction and three pairs for a three-legend range, one pair for an indexer assignment, and a cancelled transaction with the original exception when a range contains a non-Legend. A null range should open no transaction, Add should still return the index it gets from chart.Legends, and on a chart without a site both Add and the setter should succeed with nothing recorded.

@@ -1,8 +1,9 @@
 /*
  * Exposes the chart's Legends collection as an IList for design-time editing, forwarding each read
- * and write to chart.Legends. Add, Insert, Remove, RemoveAt and Clear wrap the edit in
- * OnComponentChanging and OnComponentChanged calls for the chart's Legends property. The change
- * service and property descriptor are looked up lazily from the chart's site. Clear stores clones
+ * and write to chart.Legends. Every write runs inside one designer transaction and is announced
+ * with OnComponentChanging and OnComponentChanged for the chart's Legends property. A write that
+ * throws leaves its transaction uncommitted, which cancels it. The change service and property
+ * descriptor are looked up lazily from the chart's site. Clear stores clones
  * of every series, legend and title before emptying the legends. AddRange and Add(object) then
  * pass those clones to Utils.FixReferences after adding, so re-adding after a Clear works against
  * the snapshot from that Clear.
@@ -68,7 +69,7 @@
 				if (this.componentChangeService == null)
 				{
 					pdLegends = TypeDescriptor.GetProperties(this.chart) ["Legends"];
-					if (chart != null)
+					if (chart != null && chart.Site != null)
 						this.componentChangeService = this.chart.Site.GetService(typeof (IComponentChangeService)) as IComponentChangeService;
 				}
 				return this.componentChangeService;
@@ -76,6 +77,56 @@
 		}
 
 		/// <summary>
+		/// One piece of work on the chart's legends, run by the helpers below.
+		/// </summary>
+		private delegate void LegendsChange();
+
+		/// <summary>
+		/// Runs the change as one designer step. Without a site or a designer host the change runs
+		/// on its own. If it throws, the transaction is disposed uncommitted, which cancels it.
+		/// </summary>
+		private void RunInTransaction(string description, LegendsChange change)
+		{
+			DesignerTransaction transaction = null;
+			if (chart.Site != null)
+			{
+				IDesignerHost host = chart.Site.GetService(typeof (IDesignerHost)) as IDesignerHost;
+				if (host != null)
+					transaction = host.CreateTransaction(description);
+			}
+			using (transaction)
+			{
+				change();
+				if (transaction != null)
+					transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Changing comes before the edit and Changed after it, so listeners see both states; both
+		/// calls are skipped when no service exists.
+		/// </summary>
+		private void AnnounceChange(LegendsChange change)
+		{
+			IComponentChangeService changeService = ComponentChangeService;
+			if (changeService != null)
+				changeService.OnComponentChanging(chart, pdLegends);
+
+			change();
+
+			if (changeService != null)
+				changeService.OnComponentChanged(chart, pdLegends, null, null);
+		}
+
+		/// <summary>
+		/// Announces a single change inside its own transaction.
+		/// </summary>
+		private void ChangeLegends(string description, LegendsChange change)
+		{
+			RunInTransaction(description, delegate { AnnounceChange(change); });
+		}
+
+		/// <summary>
 		/// Looks the legend up through the chart's own string indexer.
 		/// </summary>
 		public Legend this[string legendName]
@@ -92,34 +143,17 @@
 		/// </summary>
 		public int Add(Legend value)
 		{
-            // Changing comes before the edit and Changed after it, so listeners see both states;
-            // both calls are skipped when no service exists.
-            IComponentChangeService changeService = ComponentChangeService;
-			if (changeService != null)
-				changeService.OnComponentChanging(chart, pdLegends); 
-
-			int retval = chart.Legends.Add (value);
-
-			if (changeService != null)
-				changeService.OnComponentChanged(chart, pdLegends, null, null); 
-
+			int retval = 0;
+			ChangeLegends("Add legend", delegate { retval = chart.Legends.Add (value); });
 			return retval;
 		}
 
 		/// <summary>
-		/// Each legend gets its own change pair through Add(Legend). A null array adds nothing but
-		/// still runs FixReferences.
+		/// Forwards to AddRange(object[]), so the whole array is one designer step.
 		/// </summary>
 		public void AddRange(Legend[] value)
 		{
-			if (value != null)
-			{
-				for (int i = 0; i < value.Length; i++)
-				{
-					Add(value[i]);
-				}
-			}
-			this.utils.FixReferences(this.chart, this.seriesObjects, this.legendObjects, this.titleObjects);
+			AddRange((object[])value);
 		}
 
 		#region IList Members
@@ -184,20 +218,13 @@
 			}
 			set
 			{
-				chart.Legends[index] = value as Legend;
+				ChangeLegends("Replace legend", delegate { chart.Legends[index] = value as Legend; });
 			}
 		}
 
 		public void RemoveAt(int index)
 		{
-            IComponentChangeService changeService = ComponentChangeService;
-			if (changeService != null)
-				changeService.OnComponentChanging(chart, pdLegends);
-
-			chart.Legends.RemoveAt(index);
-
-			if (changeService != null)
-				changeService.OnComponentChanged(chart, pdLegends, null, null); 
+			ChangeLegends("Remove legend", delegate { chart.Legends.RemoveAt(index); });
 		}
 
 		/// <summary>
@@ -205,26 +232,12 @@
 		/// </summary>
 		public void Insert(int index, object value)
 		{
-            IComponentChangeService changeService = ComponentChangeService;
-			if (changeService != null)
-				changeService.OnComponentChanging(chart, pdLegends);
-
-			chart.Legends.Insert(index, value as Legend);
-
-			if (changeService != null)
-				changeService.OnComponentChanged(chart, pdLegends, null, null); 
+			ChangeLegends("Insert legend", delegate { chart.Legends.Insert(index, value as Legend); });
 		}
 
 		public void Remove(object value)
 		{
-            IComponentChangeService changeService = ComponentChangeService;
-			if (changeService != null)
-				changeService.OnComponentChanging(chart, pdLegends);
-
-			chart.Legends.Remove(value as Legend);
-				
-			if (changeService != null)
-				changeService.OnComponentChanged(chart, pdLegends, null, null); 
+			ChangeLegends("Remove legend", delegate { chart.Legends.Remove(value as Legend); });
 		}
 
 		public bool Contains(object value)
@@ -255,15 +268,8 @@
 			{
 				this.titleObjects[i] = chart.Titles[i].Clone();
 			}
-            // Only the Clear call itself is wrapped in change notification, not the snapshot.
-            IComponentChangeService changeService = ComponentChangeService;
-			if (changeService != null)
-				changeService.OnComponentChanging(chart, pdLegends);
-
-			chart.Legends.Clear();
-
-			if (changeService != null)
-				changeService.OnComponentChanged(chart, pdLegends, null, null); 
+			// Only the Clear call itself is an announced designer step, not the snapshot.
+			ChangeLegends("Clear legends", delegate { chart.Legends.Clear(); });
 		}
 
 		public int IndexOf(object value)
@@ -273,19 +279,25 @@
 
 		/// <summary>
 		/// Each element is cast directly, so a non-Legend element throws InvalidCastException and
-		/// FixReferences is not reached.
+		/// FixReferences is not reached. Each legend gets its own change pair, all of them inside
+		/// one transaction. A null or empty array opens no transaction but still runs FixReferences.
 		/// </summary>
 		public void AddRange(object[] value)
 		{
-			if (value != null)
+			if (value == null || value.Length == 0)
+			{
+				this.utils.FixReferences(this.chart, this.seriesObjects, this.legendObjects, this.titleObjects);
+				return;
+			}
+			RunInTransaction("Add legends", delegate
 			{
 				for (int i = 0; i < value.Length; i++)
 				{
 					Legend l = (Legend)value[i];
-					Add(l);
+					AnnounceChange(delegate { chart.Legends.Add (l); });
 				}
-			}
-			this.utils.FixReferences(this.chart, this.seriesObjects, this.legendObjects, this.titleObjects);
+				this.utils.FixReferences(this.chart, this.seriesObjects, this.legendObjects, this.titleObjects);
+			});
 		}
 
 		/// <summary>
@@ -293,16 +305,12 @@
 		/// </summary>
 		public int Add(object value)
 		{
-            IComponentChangeService changeService = ComponentChangeService;
-			if (changeService != null)
-				changeService.OnComponentChanging(chart, pdLegends); 
-
-			int retval = chart.Legends.Add (value as Legend);
-
-			if (changeService != null)
-				changeService.OnComponentChanged(chart, pdLegends, null, null); 
-
-			this.utils.FixReferences(this.chart, this.seriesObjects, this.legendObjects, this.titleObjects);
+			int retval = 0;
+			RunInTransaction("Add legend", delegate
+			{
+				AnnounceChange(delegate { retval = chart.Legends.Add (value as Legend); });
+				this.utils.FixReferences(this.chart, this.seriesObjects, this.legendObjects, this.titleObjects);
+			});
 			return retval;
 		}
 
